The creak on the Spirit Branch does not follow the branch's real speed in every situation. While the game is paused no time passes between frames, so a resting branch gets an intensity that is not a number and a moved one gets an infinite value. After a cache cycle, any change of position counts as movement within one frame and can set off a loud creak. A branch faster than the expected maximum also goes past full strength. The intensity should always lie between zero and one, stay silent while time stands still, and ignore repositioning across a cache cycle.

The creak is driven entirely from `Update`. Each frame it takes the difference between `SourceBone.position` and `m_prevPosition`, divides its length by `Time.deltaTime`, divides that by `m_creakMaxSpeedHint`, and writes the result straight to `Intensity`. It then moves `m_prevPosition` forward by the same difference. For a branch swinging gently at a normal frame rate that is right. The trouble is that nothing in the calculation considers what the inputs can be outside that ordinary case.

The first weak input is the time step. Unity keeps calling `Update` when the time scale is zero, and `Time.deltaTime` is then zero as well. With floats this does not throw. A branch at rest gives zero divided by zero, which is NaN, and a branch that something repositions during the pause gives positive infinity. Both pass through the division by the hint unchanged and land in `Intensity`. What the effect controller does with them is not something I can rely on, but NaN tends to spread into whatever volume or emission it scales.

The second weak input is the remembered position. `Start` sets `m_prevPosition` to the bone's current position, but `OnPostCache` only calls `PlayCreakEffect` and leaves the remembered position alone. If the object sits somewhere else once the cache cycle is over, the next `Update` treats the whole distance as travel made in one frame. The branch has not swung at all, yet it creaks as if it had been flung across the scene.

The third point is the upper end. The hint is described as the expected maximum speed, which I read as the speed where the creak is at its strongest. Nothing holds the result to that, so a branch moving at twice the hint asks for an intensity of two. `PlayCreakEffect` probably starts the effect from an intensity on a zero to one scale, and the setter may or may not limit it. I would rather have this class deliver a value that is correct on its own.

Some figures make this concrete, taking a hint of 3 and a frame of 0.02 seconds. A bone that moves 0.03 units travels at 1.5 units per second, and both the present lines and the new ones give 0.5, so ordinary swinging sounds as it does now. A bone that moves 0.12 units travels at 6 units per second; the present lines give 2, the new ones give 1. A resting bone in a paused frame gives NaN today and 0 afterwards.

For the cache case, suppose the remembered position is the origin and the bone is ten units away when `OnPostCache` runs. The next 0.02 second frame computes 500 units per second today and an intensity of roughly 167. With the starting point taken afresh in `OnPostCache`, a bone that has not moved since then measures a speed of zero and the creak stays silent until the branch really swings.

A clamp on the final value is the obvious small fix, but it does not cover enough. `Mathf.Clamp01` works by comparisons, and every comparison with NaN is false, so NaN would come out the other side. It would also turn the false jump after caching into a creak at exactly full strength, which is still a loud noise from a motionless branch. The clamp is right for speeds that are real and merely high; the other two cases have to be dealt with where the speed is measured.

For a frame without elapsed time I have two sensible choices: hold the last intensity or report no speed. Holding it would leave a creak groaning through a pause if the game happened to stop in mid-swing. Reporting zero matches what the class is about, since a branch in frozen time is not moving. The creak picks up again on the first frame with a positive time step, so nothing is lost by going quiet.

The order inside the measurement matters. The current position has to be stored before the check on the time step returns. If the method left early first, a bone shifted by 0.6 units during a pause would show that whole distance in the first 0.02 second frame after it, giving 30 units per second and a full-strength creak. Storing the position always keeps the present behaviour of advancing `m_prevPosition` on every `Update`, and assigning it directly also avoids the small rounding that adding a difference can introduce.

I split the work into three small private methods: one that restarts the tracking, one that measures the speed, and one that maps speed to intensity. `Start` and `OnPostCache` both need the restart, so they share it and cannot drift apart. `Update` then reads as a measurement followed by an assignment. In `OnPostCache` the restart adds no new demand on the bone beyond what `PlayCreakEffect` most likely already makes, because that method probably plays the effect at the bone's position.

There are limits I accept. `Update` still assumes that the creak controller exists, just as it does today, and I leave that question alone because it is not about how speed is measured. A genuine teleport during normal play still counts as one very fast frame, although it can no longer exceed full strength. It also has to be checked that the object is already in its final place when `OnPostCache` arrives; if it is positioned later, that later move would still be measured. The comment on the hint should state its unit and what reaching it means, since that is now a firm promise.

A test should pin down four things. With a zero time step the intensity is exactly zero, both for a resting bone and for one that was moved, and the first running frame afterwards counts only movement made since the last paused frame. After `OnPostCache` at a new position, a still bone gives zero. A speed of half the hint gives 0.5, so normal playback is protected. Speeds at the hint and at twice the hint both give one.

@@ -24,7 +24,8 @@
     /// 
     /// [RESPONSIBILITIES]
     /// + Dynamically choose a creak effect to follow the Spirit Branch
-    /// + Adjust the intensity of the creak effect by the object's velocity
+    /// + Adjust the intensity of the creak effect by the object's velocity,
+    ///   from silent at rest to full strength at the expected maximum speed
     /// 
     /// [PREREQUISITES]
     /// + Transform of the object
@@ -50,7 +51,9 @@
         /// </summary>
         private EffectController m_creakEffectController;
         /// <summary>
-        /// Expected maximum speed of the Spirit Branch Creak Effect
+        /// Expected maximum speed of the Spirit Branch in units per
+        /// second.  The Creak Effect plays at full strength at this
+        /// speed and at any speed above it
         /// </summary>
         [SerializeField]
         [Range(0.1f, 5f)]
@@ -85,8 +88,14 @@
             }
         }
 
+        /// <summary>
+        /// Restart the effect after caching.  The object may have been
+        /// placed somewhere else in the meantime, which is not movement
+        /// that should be heard
+        /// </summary>
         private void OnPostCache()
         {
+            ResetBoneTracking();
             PlayCreakEffect();
         }
 
@@ -95,7 +104,7 @@
         /// </summary>
         private void Start()
         {
-            m_prevPosition = SourceBone.position;
+            ResetBoneTracking();
             PlayCreakEffect();
         }
 
@@ -105,17 +114,57 @@
         /// </summary>
         private void Update()
         {
-            Vector3 frameDelta = SourceBone.position - m_prevPosition;
-            float frameRate = Time.deltaTime;
-            float velocity = Vector3.Magnitude(frameDelta) / frameRate;
-
-            m_creakEffectController.Intensity = velocity / m_creakMaxSpeedHint;
-
-            m_prevPosition += frameDelta;
+            float speed = MeasureBoneSpeed(Time.deltaTime);
+            m_creakEffectController.Intensity = CalculateCreakIntensity(speed);
         }
         #endregion
 
         #region Utility Methods
+        /// <summary>
+        /// Forget any earlier movement, so that the next speed is
+        /// measured from where the Source Bone is right now
+        /// </summary>
+        private void ResetBoneTracking()
+        {
+            m_prevPosition = SourceBone.position;
+        }
+
+        /// <summary>
+        /// Measure the speed of the Source Bone since the previous
+        /// frame and remember its position for the next frame
+        /// </summary>
+        /// <param name="deltaTime">Seconds passed since the previous frame</param>
+        /// <returns>Units per second, or zero if no time has passed</returns>
+        private float MeasureBoneSpeed(float deltaTime)
+        {
+            Vector3 currentPosition = SourceBone.position;
+            float distance = Vector3.Distance(m_prevPosition, currentPosition);
+
+            // Store the position even if no time has passed, otherwise
+            // a move made during a pause would be heard as a burst of
+            // speed on the first frame after it
+            m_prevPosition = currentPosition;
+
+            // Time stands still while the game is paused
+            if(deltaTime <= 0f)
+            {
+                return 0f;
+            }
+
+            return distance / deltaTime;
+        }
+
+        /// <summary>
+        /// Map a speed of the Source Bone to the intensity of the
+        /// Creak Effect
+        /// </summary>
+        /// <param name="speed">Speed in units per second</param>
+        /// <returns>Intensity between zero and one</returns>
+        private float CalculateCreakIntensity(float speed)
+        {
+            return Mathf.Clamp01(speed / m_creakMaxSpeedHint);
+        }
+
         /// <summary>
         /// Play the Creak Effect
         /// </summary>
